The financial-year archive is tested with only one bill, dated 10 February 2026, which sits well inside FY_2025_2026. The tests never check the 1 April changeover. A bill dated 31 March or 1 April could be filed under the wrong year without any test failing. They also never check that bills from neighbouring years stay out of a year's zip.

Add cases that pin both sides of the 1 April boundary. Add a case that archives one year while its neighbours also hold bills, and check that only that year's bills end up in the zip.

The archive test today does two things. It asks `ArchiveFinancialYear` for FY_2019_2020, which has no data, and expects false, no year folder and no zip. It then saves one bill, A-31, dated 10 February 2026, archives FY_2025_2026 through the lower-cased GSTIN and looks for "A-31" in the einvoices.json entry. That covers the missing-year path and GSTIN case folding. For year assignment it proves almost nothing: any rule that puts February 2026 in FY_2025_2026 passes. That includes a rule that starts years in January, or one that compares months off by one.

The risky part of a financial-year split is the edge. The year runs from 1 April to 31 March, so 31 March 2026 belongs to FY_2025_2026 and 1 April 2026 belongs to FY_2026_2027. A `>` where `>=` was meant, or a month index counted from zero, lands exactly there. The other gap is leakage. With only one bill in the store, an archive that swept every year into the zip would still pass, because the only bill present is the one the assertion wants.

I want two new cases. The first is a `[Theory]` over the two boundary days, with year, month and day passed as integers because `DateTime` cannot go in an attribute. Each row names the year that should own the bill and the year next to it. The test saves a single bill and archives the neighbouring year first, expecting false and no zip file. Only then does it archive the owning year, expecting true and the bill number in the entry.

The order matters. The missing-year check already shows that a false result leaves no zip behind. If the owning year went first, the zip would already exist, and the `File.Exists` check for the other year would tell me nothing. Also, each `InlineData` row runs on a fresh test instance, so the constructor parks the QR bitmaps and `Dispose` restores them per row. The base cleanup probably clears the module's data files per instance as well, so the rows should not see each other's bills.

Take the 31 March 2026 row. Present lines have no case for that date, so nothing is asserted. With the new lines, archiving FY_2026_2027 must return false and leave `_zip` absent. Archiving FY_2025_2026 must then return true, and the entry must contain "\"B-1\"". The 1 April 2026 row mirrors this: FY_2025_2026 must return false, and FY_2026_2027 must return true with B-1 inside.

The second case is a `[Fact]` that saves three bills. A-30 is dated 10 March 2025 and falls in FY_2024_2025. A-31 is dated 10 February 2026 and falls in FY_2025_2026. A-32 is dated 10 April 2026 and falls in FY_2026_2027. The test archives FY_2025_2026 only. The entry must contain "\"A-31\"" and must not contain "\"A-30\"" or "\"A-32\"". Quoting the bill numbers with their JSON quotes, as the existing assertion already does, keeps the `DoesNotContain` checks from matching by accident inside some other string.

Both new cases and the existing one need to save a generated bill and read einvoices.json out of a zip. I am pulling those into two small private helpers rather than repeating them. `SaveBill` wraps the `EInvoiceRepository.SaveOrUpdate` call with the same `EInvoiceResult` fields the existing test uses: Success true, Status "Generated", a bill number and a date. `ReadArchivedBills` opens the archive with `ZipFile.OpenRead`, reads the entry through a `StreamReader` and returns the text. I keep both as instance methods, because I am not certain `SellerGstin` on the base class is static.

The existing test switches to these helpers, but its assertions stay exactly as strict. It still checks for "\"A-31\"" in the same entry of the same zip, and its lower-cased GSTIN call is untouched. The comment above the read keeps its meaning, since the helper still reads the einvoices.json entry.

The header comment and the class summary currently describe only the purge and a generic archive. I am extending both to mention the 1 April boundary and the check that neighbouring years stay out. I am not touching the purge test or the constructor and `Dispose`. Each new test makes at most one successful archive call into `_zip`, so `Dispose` still only has one file to delete. No new imports are needed: `Xunit` already provides `Theory` and `InlineData`, and `System.IO.Compression` is already there for the zip reading.

These tests assume that the repository files a bill by its `GeneratedAt` date, not by the save time. The existing comment about 10 February 2026 falling in FY_2025_2026 already rests on that assumption. They also assume that an archive request for a year with no bills returns false without creating anything, which the missing-year assertions already establish. If either assumption is wrong, the new cases will say so at the exact boundary, which is the point of adding them.

@@ -2,7 +2,8 @@
  * Tests the QR bitmap purge and the financial-year archive of MaintenanceCleanupService. The
  * constructor moves any existing PNGs out of QrCodeService.QrFolder into a uniquely named temp
  * folder. Dispose moves them back, deletes that folder and the zip, and then runs the base cleanup
- * of module files.
+ * of module files. The archive cases also pin the 1 April boundary between financial years and check
+ * that bills from neighbouring years stay out of a year's zip.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace EInvoiceEWB.Tests
 {
-    /// <summary>Tray and settings maintenance: QR bitmap purge and financial-year archive.</summary>
+    /// <summary>Tray and settings maintenance: QR bitmap purge and financial-year archive, including the 1 April year boundary.</summary>
     public class MaintenanceTests : ModuleFilesTest
     {
         /// <summary>
@@ -51,6 +52,22 @@
             base.Dispose();
         }
 
+        /// <summary>Saves a generated bill for the seller under test, dated as given.</summary>
+        private void SaveBill(string billNo, DateTime generatedAt)
+        {
+            EInvoiceRepository.SaveOrUpdate(SellerGstin, new EInvoiceResult { Success = true, Status = "Generated", BillNo = billNo, GeneratedAt = generatedAt });
+        }
+
+        /// <summary>Returns the text of the einvoices.json entry in the archive at <paramref name="zip"/>.</summary>
+        private string ReadArchivedBills(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            using (var reader = new StreamReader(archive.GetEntry("einvoices.json").Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void QrPurgeDeletesOnlyOldBitmapsAndZeroDaysDeletesAll()
         {
@@ -82,16 +99,44 @@
             Assert.False(File.Exists(_zip));
 
             // A bill dated 10 February 2026 is expected to fall in FY_2025_2026.
-            EInvoiceRepository.SaveOrUpdate(SellerGstin, new EInvoiceResult { Success = true, Status = "Generated", BillNo = "A-31", GeneratedAt = new DateTime(2026, 2, 10) });
+            SaveBill("A-31", new DateTime(2026, 2, 10));
 
             // The GSTIN is passed lower-cased, while the data was saved under the upper-case form.
             Assert.True(MaintenanceCleanupService.ArchiveFinancialYear(SellerGstin.ToLowerInvariant(), "FY_2025_2026", _zip));
             // The zip is expected to hold the year's bills as an einvoices.json entry.
-            using (ZipArchive archive = ZipFile.OpenRead(_zip))
-            using (var reader = new StreamReader(archive.GetEntry("einvoices.json").Open()))
-            {
-                Assert.Contains("\"A-31\"", reader.ReadToEnd());
-            }
+            Assert.Contains("\"A-31\"", ReadArchivedBills(_zip));
+        }
+
+        [Theory]
+        [InlineData(2026, 3, 31, "FY_2025_2026", "FY_2026_2027")]
+        [InlineData(2026, 4, 1, "FY_2026_2027", "FY_2025_2026")]
+        public void ArchiveSplitsYearsAtTheFirstOfApril(int year, int month, int day, string owningYear, string otherYear)
+        {
+            // The financial year runs from 1 April to 31 March, so the days either side of the
+            // change belong to different years.
+            SaveBill("B-1", new DateTime(year, month, day));
+
+            // The neighbouring year goes first, so a zip it wrongly wrote would still be caught.
+            Assert.False(MaintenanceCleanupService.ArchiveFinancialYear(SellerGstin, otherYear, _zip));
+            Assert.False(File.Exists(_zip));
+
+            Assert.True(MaintenanceCleanupService.ArchiveFinancialYear(SellerGstin, owningYear, _zip));
+            Assert.Contains("\"B-1\"", ReadArchivedBills(_zip));
+        }
+
+        [Fact]
+        public void ArchiveHoldsOnlyTheRequestedYear()
+        {
+            // One bill in each of three consecutive years; only the middle one belongs in the zip.
+            SaveBill("A-30", new DateTime(2025, 3, 10));
+            SaveBill("A-31", new DateTime(2026, 2, 10));
+            SaveBill("A-32", new DateTime(2026, 4, 10));
+
+            Assert.True(MaintenanceCleanupService.ArchiveFinancialYear(SellerGstin, "FY_2025_2026", _zip));
+            string bills = ReadArchivedBills(_zip);
+            Assert.Contains("\"A-31\"", bills);
+            Assert.DoesNotContain("\"A-30\"", bills);
+            Assert.DoesNotContain("\"A-32\"", bills);
         }
     }
 }
